Every setter on the per-environment claim value model raises PropertyChanged and marks the row as changed even when the value assigned equals the current one. A grid or binding that writes back an unchanged value therefore turns untouched rows into pending saves. In the same way, typing a new ClaimValue on a row that came from the claim's default leaves FromDefault set to true. The row is then saved as "from default" while carrying a custom value. Only real edits should mark a row as changed, and editing the value by hand should clear the from-default marker.

Today each of the six setters (EnvId, EnvDescr, ClaimId, ClaimDescr, ClaimValue, FromDefault) does the same two things. It stores the incoming value in its backing field and calls OnPropertyChanged(). The comment above the EnvId setter says this outright: the setters do not compare the old and new value, so assigning the same value still raises PropertyChanged and sets Changed. The flag is therefore driven by assignments, not by differences. For a model that sits behind an editable list, this is the wrong trigger.

The rows are built in bulk from DTOs through the constructor, which writes the fields directly, so a freshly loaded row starts clean. Many things assign a property with the value it already holds, though: two-way bindings committing a cell, code that copies values across rows, an edit that is started and then left without typing. Every such assignment currently flips Changed. The parent user/claims model then probably collects these rows with ToDTO and sends them back with their Id, so a single pass over the grid can turn every row into an update. That update rewrites exactly what was already stored.

The second weakness sits in ClaimValue. A row whose FromDefault is true shows the claim's default value. When the user types a different value into that row, ClaimValue changes but _fromDefault stays true. ToDTO then emits claim_value set to the user's text together with from_default set to true. That is self-contradictory. Whatever reads from_default will probably either treat the row as a default and ignore the custom value, or keep showing it as inherited. Either way the user's edit is misrepresented. Both problems have the same root: the model's state does not follow what the user actually changed.

My fix is an early return at the top of every setter when the backing field already equals the incoming value. For the int and bool properties that is a plain ==. For the strings I also use ==, which for string is an ordinal, null-safe comparison. So null against null is equal, and null against an empty string is still a difference. I keep that deliberately: treating null and "" as the same would be a separate decision about the stored data, not part of this fix. After the guard, each setter runs exactly as before, with the same field, the same OnPropertyChanged() call and the same member name picked up by it.

In ClaimValue, after the value has really changed and its notification has fired, I assign FromDefault = false through the property rather than the field. That way the FromDefault setter raises its own notification, so a bound column or check box refreshes. Because that setter now has the same guard, the assignment does nothing when the row was already not from default, and no extra event appears. Routing through the property instead of writing _fromDefault directly is the point. Writing the field would leave the UI showing the stale marker.

I considered a single shared helper that compares and notifies. However, OnPropertyChanged() is only ever called here without arguments, and it probably relies on the caller's member name. Moving the call into a helper would change which name is reported unless the helper forwarded a name explicitly, and the class does not do that anywhere. Six one-line guards keep every call exactly as it is. The comment above the EnvId setter becomes false, so I rewrite it to describe the new rule: equal values neither raise PropertyChanged nor set Changed.

Two examples make the difference concrete. Take a row loaded with ClaimValue "abc" and FromDefault true. Assigning ClaimValue = "abc" today raises PropertyChanged for ClaimValue and sets Changed. With the guard, nothing happens and the row stays clean. Assigning ClaimValue = "xyz" today sets Changed but leaves FromDefault true, so ToDTO yields claim_value "xyz" with from_default true. Afterwards it raises ClaimValue and then FromDefault, FromDefault reads false, and ToDTO yields claim_value "xyz" with from_default false.

There are edge cases around ordering. Code that wants to reset a row to its default probably assigns the default text to ClaimValue and then sets FromDefault = true. That still works, because the later assignment wins. Doing it in the opposite order would now clear the flag again, and that is the intended reading: a hand-set value after the marker means the value is custom. Setting FromDefault alone never touches ClaimValue. The constructor keeps assigning fields directly, so loading from a DTO never clears FromDefault and never marks anything as changed. The parent model builds its list the same way and needs no change.

Nothing else in the class has to move. BackgroundColor, ToDTO and ToString read the properties unchanged. The public surface keeps the same names and types, and every caller that assigns a different value sees at least the notifications it sees today. The only visible differences are that same-value assignments are now silent, and that a real ClaimValue edit also reports a FromDefault change when the row was from default.

Tests should cover the following. Assigning each property its current value raises no PropertyChanged and leaves Changed false. Assigning a different value to any property other than ClaimValue raises exactly one event with the property's name. Changing ClaimValue on a from-default row produces events for ClaimValue and then FromDefault, and ToDTO then returns from_default false. Changing ClaimValue on a row that is not from default produces only the ClaimValue event. Assigning null over null, and "" over null, should be checked too, to pin down the ordinal string comparison.

@@ -64,8 +64,9 @@
             get { return _envId; }
             set
             {
-                // Setters in this class do not compare the old and new value, so assigning the
-                // same value still raises PropertyChanged and sets Changed.
+                // Setters in this class compare the old and new value first, so assigning the
+                // same value neither raises PropertyChanged nor sets Changed.
+                if (_envId == value) return;
                 _envId = value;
                 OnPropertyChanged();
             }
@@ -79,6 +80,7 @@
             get { return _envDescr; }
             set
             {
+                if (_envDescr == value) return;
                 _envDescr = value;
                 OnPropertyChanged();
             }
@@ -92,6 +94,7 @@
             get { return _claimId; }
             set
             {
+                if (_claimId == value) return;
                 _claimId = value;
                 OnPropertyChanged();
             }
@@ -105,6 +108,7 @@
             get { return _claimDescr; }
             set
             {
+                if (_claimDescr == value) return;
                 _claimDescr = value;
                 OnPropertyChanged();
             }
@@ -118,8 +122,12 @@
             get { return _claimValue; }
             set
             {
+                if (_claimValue == value) return;
                 _claimValue = value;
                 OnPropertyChanged();
+                // A value set by hand no longer comes from the claim's default; going through the
+                // property keeps the FromDefault notification in step.
+                FromDefault = false;
             }
         }
 
@@ -131,6 +139,7 @@
             get { return _fromDefault; }
             set
             {
+                if (_fromDefault == value) return;
                 _fromDefault = value;
                 OnPropertyChanged();
             }
